The rule panel that opens at the start of a level always holds the condition icons for a fixed second before they fly down to the bottom bar, and nothing the player does can shorten that. Players who already know the level's conditions have to sit through the pause every time. The hold time should be adjustable where the panel is set up, and a tap or click during the hold should start the flights straight away. If nobody changes the settings, the panel should keep its one-second pause, and a tap should only make it shorter.

Today `showEffect` opens with `yield return new WaitForSeconds(1f)`. After that it finds the `Rule{count}` child and starts one `UITool.flyEffect` per condition. It waits only on the last flight, then calls `sceneUi.firstRefreshConditions()` and `close()`. The one-second hold is a literal inside the coroutine. No field controls it and no input is read anywhere in the class, so the pause is fixed and cannot be skipped. The header comment also says "after one second".

I want two public fields next to `RulePanel`: `holdSeconds`, defaulting to 1f, and `tapToContinue`, defaulting to true. `RulePanel` is already a public field that the prefab setup code assigns right after `AddComponent<RuleShowPanelHandler>()`. The new options fit that same pattern, and a caller that wants a different hold time can set it the same way. The existing setup code assigns neither field, so it gets the defaults. That means a one-second hold, which a tap can cut short.

The wait itself goes into a small coroutine, `waitBeforeFly`. `showEffect` runs it with `yield return WindowManager.instance.StartCoroutine(...)`, which is how the file already waits on the last flight. That keeps every coroutine on `WindowManager.instance`, as `init` does for `showEffect`. The helper keeps an `elapsed` counter and loops while `elapsed < this.holdSeconds`. Each pass yields one frame, adds `Time.deltaTime`, and ends early if `tapToContinue` is set and `Input.GetMouseButtonDown(0)` is true.

I check input only after the first `yield return null`, on purpose. `init` starts the coroutine while the panel is being opened. If the button that led into the level were pressed on that same frame, reading input before yielding could skip the hold by accident. Checking after the yield means only a press on a later frame counts. On touch devices, Unity probably reports the first touch as mouse button 0 by default, so one check covers both mouse and touch. Adding an NGUI click handler would need a collider on the panel, and I have not confirmed the prefab has one.

I am not putting the skip into the flight phase. The flights run as separate coroutines on `WindowManager.instance` and move the panel's icons. If a tap closed the panel mid-flight, those coroutines would probably keep working on objects that `close()` tears down. A tap during the flights therefore does nothing, and the panel still closes after the last flight, as now. I am also leaving `close()` and its `start_game` broadcast alone. They still run exactly once, at the end of `showEffect`.

Examples with the defaults: `holdSeconds` is 1 and `tapToContinue` is true. With no input, the loop yields frame after frame until `elapsed` reaches 1. Then the flights start, much as they did after `WaitForSeconds(1f)`. Both follow scaled time, and the new loop can overshoot by at most one frame. If the player taps on a frame where `elapsed` is about 0.3, `GetMouseButtonDown(0)` is true and the helper ends. The flights start that frame instead of about 0.7 seconds later. If a caller sets `holdSeconds` to 2.5 and `tapToContinue` to false, taps are ignored and the hold lasts two and a half seconds.

Edge cases: if `holdSeconds` is zero or negative, the loop never runs. The helper finishes at once, and the flights begin in the frame `showEffect` started. That is a sensible reading of "no hold". If `Time.timeScale` were 0, the loop would never reach the limit without a tap, just as `WaitForSeconds` would hang today, so nothing gets worse. With `tapToContinue` on, a tap still gets the player out.

The header comment currently says the icons fly "after one second", which is no longer always true. I will reword it to name `holdSeconds`, its one-second default, and the tap shortcut. The inline comment in the flight loop about simultaneous flights and waiting on the last one stays accurate, so it stays. Nothing in `init`, the sprite naming, or `playSound` needs to change.

A test should check three things. With default fields and no input, the flights start after about one second. A simulated press on a frame after the first one starts them immediately, while a press on the very first frame does not. With `tapToContinue` false, a press has no effect and the hold lasts `holdSeconds`. It should also confirm that `firstRefreshConditions` and the `start_game` broadcast still happen exactly once, after the last flight finishes, however the hold ended.

@@ -1,6 +1,7 @@
 /*
  * Shows the current map's task conditions as icons in the panel child "Rule{count}", then after
- * one second flies each icon to its matching condition icon in the scene's bottom UI. init sets
+ * holdSeconds (one second by default, cut short by a tap when tapToContinue is set) flies each
+ * icon to its matching condition icon in the scene's bottom UI. init sets
  * the sprites and starts showEffect; when the flights end, the bottom UI refreshes its conditions
  * and the panel closes, broadcasting start_game.
  */
@@ -12,6 +13,14 @@
 {
 	public Transform RulePanel;
 	/// <summary>
+	/// Seconds the condition icons stay in place before they fly to the bottom UI.
+	/// </summary>
+	public float holdSeconds = 1f;
+	/// <summary>
+	/// When set, a tap or click during the hold starts the flights at once.
+	/// </summary>
+	public bool tapToContinue = true;
+	/// <summary>
 	/// Left empty so this panel plays no sound from this hook.
 	/// </summary>
 	protected override void playSound()
@@ -22,9 +31,27 @@
 		base.close();
 		HMessage.BroadcastMessage("start_game", null);
 	}
+	/// <summary>
+	/// Waits holdSeconds, or less if tapToContinue is set and the player taps. Input is read only
+	/// after the first frame, so a press on the frame the panel opens does not count.
+	/// </summary>
+	private IEnumerator waitBeforeFly()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.holdSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (this.tapToContinue && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+		yield break;
+	}
 	private IEnumerator showEffect()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return WindowManager.instance.StartCoroutine(this.waitBeforeFly());
 		TaskCondition[] taskConditions = DataManager.mapData.taskConditions;
 		int conditionNum = taskConditions.Length;
 		string name = "Rule" + conditionNum;
